Instance ids in the topology editor go wrong in a few corner cases. Adding another copy of a module whose highest instance id is 0xFFFF gives id 0, which may already be taken. If the existing copies have no id, the new copy gets none either. Confirming an unchanged id, or changing one on a module no longer in the graph, is rejected as "already exists". Nodes without module data break both operations. New copies should get an unused id or be refused with a message, unchanged ids should be accepted, a missing module should be reported as missing, and nodes without module data should be ignored.

Within a topology, a module copy is identified by its module id together with its instance id. Two handlers look after that pair: graphControl_OnAddNodeRequested assigns an id when a copy is added, and SelectedModuleInfoViewModel_OnInstanceIdModified checks an id the user changes by hand. Both are right for ordinary values and wrong at the edges, so I treat this as one problem: an instance id must end up set and unique, and the answer given to the user must be true.

The add path has the most serious gap. When copies of the module already exist, it takes the maximum instance id, adds one and casts the result back to ushort?. In C#'s default unchecked context, 0xFFFF plus one becomes 65536 and the cast turns that into 0. Nothing afterwards looks at whether 0 is free, and AdditionPermitted is set to true regardless.

This is reachable with very few modules, because a user can change an instance id by hand. Take an RX topology with two copies holding 0 and 0xFFFF. Adding a third gives it 0 under the present lines, the same id as the first copy. With the new lines the maximum has no successor, so the search starts at 0, finds it taken, and returns 1.

TX shows the same fault in another form. There the first copy starts at 0x8000. If its id is changed to 0xFFFF and a second copy is added, the present lines yield 0, well away from where TX ids begin. Searching upward from the TX starting value gives 0x8000 instead, which is free again.

The simplest alternative is to always hand out the lowest free id. I reject it because it alters ordinary results: with 0 and 2 in use, today's answer is 3, and lowest-free would say 1. Keeping maximum plus one whenever the maximum is below 0xFFFF leaves every normal addition as it is. The search is only a fallback for the one value that has no successor.

The maximum has a second edge. Max over nullable values skips nulls and returns null when every value is null, and null plus one is still null. So if the existing copies carry no id, the new copy gets none either, even though this branch runs only when instance ids are supported. I give it the starting id for the topology direction, exactly what a first copy receives. When some copies have an id and others do not, the maximum of the set ones still decides, as now. Whether an unset id is later treated as 0 by whatever stores the topology still has to be checked; if it is, an RX copy could need 1 here.

The starting id is now needed in three situations: the first copy, copies without ids, and the search. Today it is a local 0 that becomes 0x8000 for TX, written inside the first-copy branch. I move that choice into GetFirstInstanceId, backed by two named constants, so the three cannot drift apart. The values themselves do not change.

The search can fail in principle if every id from the starting value up to 0xFFFF is taken. That takes 32768 copies in TX and 65536 in RX, so it is close to theoretical, but the method still has to return something. I return null, refuse the addition and show a message in the same style as the other warnings here. The loop counter is an int, because a ushort counter compared with ushort.MaxValue would wrap and never end.

In the modify handler, the duplicate list collects any node with the same module id and the new instance id, and that includes the node being changed. If a module holds instance id 2 and the user confirms 2, the list has one entry, the combined condition fails, and the user is told that such a module already exists in the topology. That is the module itself. With the new lines, equal old and new values set IsValidInstanceId to true and return. I do not call ModifyInstanceIdForModuleInTopology in that case, since there is nothing to modify and a refusal would only confuse.

The same else branch also catches foundModuleNodeTag being null, which means that no node carries the module id with the old instance id. This can probably happen when a module's details stay on display after its node is deleted. The "already exists" text is then misleading: the trouble is that the module to change is missing. I check this first, report the module id and the old instance id as not found, and mark the new value invalid. The check comes before the unchanged-value check, so a module that has left the graph is never reported as accepted. It also comes before the duplicate check, so the missing module is what the user hears about even if another copy holds the requested id. Real duplicates keep their present message.

Both handlers build their tag list with item.Tag as ModuleNodeTag and no filter. A node with some other tag, or none, puts a null in the list, and the next query reads ModuleDescription from it and throws. One such node would block adding modules and changing ids for the whole graph. Since a node without a ModuleNodeTag has no module id to compare, ignoring it is the correct answer and not merely a tolerant one. I put the lookup in a single method used by both handlers, with OfType doing the filtering. The tag of the node being added is a separate matter; it probably always comes from the module palette, so I leave it alone.

Nothing changes for the control that owns this view model: it creates it, subscribes to its events, resets it and disposes it, and all of those members keep their shape. Every new method is private. The branch for targets without instance id support still refuses a second copy, and the controller still has to accept a changed id before the graph tags are touched.

Tests should pin the add path by value. RX copies 0 and 0xFFFF give 1; TX with a lone 0xFFFF gives 0x8000; RX copies 0 and 2 still give 3; copies with no ids give 0 in RX and 0x8000 in TX. The ModuleSeqInfo and ModuleDescription ids of the new node should be equal in each case. For modification, confirming 2 over 2 should be valid without reaching the controller, a real clash should stay invalid, and a vanished module should be invalid. One graph in each group should also contain a node without a ModuleNodeTag. The rejections open a MessageBox, so those cases need a way to dismiss it or have to be checked by hand.

@@ -52,6 +52,16 @@
         private const int TOPOLOGY_NAME_MAX_LENGTH = 50;
 
         /// <summary>
+        /// The instance id given to the first copy of a module in an RX topology.
+        /// </summary>
+        private const ushort RX_FIRST_INSTANCE_ID = 0;
+
+        /// <summary>
+        /// The instance id given to the first copy of a module in a TX topology.
+        /// </summary>
+        private const ushort TX_FIRST_INSTANCE_ID = 0x8000;
+
+        /// <summary>
         /// Reference to handle of the window in which the UI is used
         /// </summary>
         private Window _ownerWindow;
@@ -529,18 +539,31 @@
             ushort oldInstanceId = instanceIdModifiedEventArgs.OldInstanceId;
             ushort newInstanceId = instanceIdModifiedEventArgs.NewInstanceId;
 
-            IList<INode> nodesList;
-            IList<IConnection> edgesList;
-            _graphControl.GetGraphInfo(out nodesList, out edgesList);
-
-            IList<ModuleNodeTag> moduleNodeTagsList = (from item in nodesList select item.Tag as ModuleNodeTag).ToList();
+            IList<ModuleNodeTag> moduleNodeTagsList = GetModuleNodeTagsInGraph();
             // Any node with the same module id that already holds the new instance id blocks the
-            // change. Re-entering the current value finds the node itself and is reported as a
-            // duplicate.
+            // change. An unchanged value finds the node itself, so that case is accepted before
+            // this list is consulted.
             IList<ModuleNodeTag> duplicateInstanceIdList = moduleNodeTagsList.Where(item => { if (item.ModuleDescription.ModuleId == SelectedModuleInfoViewModel.ModuleId && item.ModuleSeqInfo.InstanceId == newInstanceId)  return true; else return false; }).ToList();
             ModuleNodeTag foundModuleNodeTag = moduleNodeTagsList.FirstOrDefault(item => { if (item.ModuleSeqInfo.ModuleId == SelectedModuleInfoViewModel.ModuleId && item.ModuleSeqInfo.InstanceId == oldInstanceId) return true; else return false; });
 
-            if (duplicateInstanceIdList.Count == 0 && foundModuleNodeTag != null)
+            // Without a node that holds the old instance id there is nothing to change. This is
+            // not a duplicate, so it gets its own message.
+            if (foundModuleNodeTag == null)
+            {
+                instanceIdModifiedEventArgs.IsValidInstanceId = false;
+                MessageBox.Show(_ownerWindow, "No Module with Module Id = " + ConverterUtils.ConvertIDUInt32ToStr(SelectedModuleInfoViewModel.ModuleId) + " and Instance Id = " + ConverterUtils.ConvertIDUInt16ToStr(oldInstanceId) + " was found in the topology", WINDOW_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // Confirming the current value is valid and leaves the controller and the graph
+            // untouched.
+            if (newInstanceId == oldInstanceId)
+            {
+                instanceIdModifiedEventArgs.IsValidInstanceId = true;
+                return;
+            }
+
+            if (duplicateInstanceIdList.Count == 0)
             {
                 // The controller is updated first. The graph tags change only if it accepts, so a
                 // refusal leaves the graph as it was.
@@ -617,11 +640,7 @@
         /// <param name="addedNodeEventArgs"></param>
         void graphControl_OnAddNodeRequested(AddedNodeEventArgs addedNodeEventArgs)
         {
-            IList<INode> nodesList;
-            IList<IConnection> edgesList;
-            _graphControl.GetGraphInfo(out nodesList, out edgesList);
-
-            IList<ModuleNodeTag> moduleNodeTagsList = (from item in nodesList select item.Tag as ModuleNodeTag).ToList();
+            IList<ModuleNodeTag> moduleNodeTagsList = GetModuleNodeTagsInGraph();
             ModuleNodeTag addedModuleTag = addedNodeEventArgs.AddedNode.Tag as ModuleNodeTag;
 
             IList<ModuleNodeTag> modulesInGraphWithSimilarIdsList = moduleNodeTagsList.Where(item => { return item.ModuleDescription.ModuleId == addedModuleTag.ModuleDescription.ModuleId; }).ToList();
@@ -632,13 +651,7 @@
             {
                 if (_isInstanceIdSupported == true)
                 {
-                    ushort instanceId = 0;
-                    if (this._selectedTopologyDirection == TOPOLOGY_DIRECTION.TX)
-                    {
-                        // The first copy of a module in a TX topology starts its instance ids at
-                        // 0x8000. In RX it starts at 0.
-                        instanceId = 0x8000;
-                    }
+                    ushort instanceId = GetFirstInstanceId();
                     addedModuleTag.ModuleDescription.InstanceId = instanceId;
                     addedModuleTag.ModuleSeqInfo.InstanceId = instanceId;
                 }
@@ -681,13 +694,18 @@
                 }
                 if (_isInstanceIdSupported == true)
                 {
-                    // Assigns the next instance id after the highest one already used by this
-                    // module id. For example, existing 0x8000 and 0x8001 give 0x8002. Max skips
-                    // null ids and yields null when all are null, which leaves the new id null
-                    // too. In the default unchecked context, 0xFFFF + 1 cast back to ushort wraps
-                    // to 0.
-                    addedModuleTag.ModuleSeqInfo.InstanceId = (ushort?)(modulesInGraphWithSimilarIdsList.Max(item => item.ModuleDescription.InstanceId) + 1);
-                    addedModuleTag.ModuleDescription.InstanceId = addedModuleTag.ModuleSeqInfo.InstanceId;
+                    ushort? nextInstanceId = GetNextInstanceId(modulesInGraphWithSimilarIdsList);
+                    if (nextInstanceId == null)
+                    {
+                        // A copy without an instance id of its own could not be told apart from
+                        // the others, so it is refused.
+                        addedNodeEventArgs.AdditionPermitted = false;
+                        MessageBox.Show(_ownerWindow, "No unused Instance Id is left for the Module with Module Id = " + ConverterUtils.ConvertIDUInt32ToStr(addedModuleTag.ModuleDescription.ModuleId), WINDOW_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
+                    addedModuleTag.ModuleSeqInfo.InstanceId = nextInstanceId;
+                    addedModuleTag.ModuleDescription.InstanceId = nextInstanceId;
                     addedNodeEventArgs.AdditionPermitted = true;
                 }
                 else
@@ -822,6 +840,61 @@
         #endregion
 
         #region Misc Methods
+
+        /// <summary>
+        /// Gets the module tags of the nodes currently in the graph. Nodes that carry no
+        /// ModuleNodeTag have no module or instance id and are left out.
+        /// </summary>
+        private IList<ModuleNodeTag> GetModuleNodeTagsInGraph()
+        {
+            IList<INode> nodesList;
+            IList<IConnection> edgesList;
+            _graphControl.GetGraphInfo(out nodesList, out edgesList);
+
+            return nodesList.Select(item => item.Tag).OfType<ModuleNodeTag>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the instance id at which the copies of a module start in the current topology direction
+        /// </summary>
+        private ushort GetFirstInstanceId()
+        {
+            return _selectedTopologyDirection == TOPOLOGY_DIRECTION.TX ? TX_FIRST_INSTANCE_ID : RX_FIRST_INSTANCE_ID;
+        }
+
+        /// <summary>
+        /// Gets the instance id for a further copy of a module that is already in the graph
+        /// </summary>
+        /// <param name="existingCopiesList">Tags of the copies already in the graph</param>
+        /// <returns>An instance id that no existing copy uses, null if none is left</returns>
+        private ushort? GetNextInstanceId(IList<ModuleNodeTag> existingCopiesList)
+        {
+            // Max skips null ids and yields null only when no copy has an instance id.
+            int? highestInstanceId = existingCopiesList.Max(item => item.ModuleDescription.InstanceId);
+            if (highestInstanceId == null)
+            {
+                return GetFirstInstanceId();
+            }
+
+            // For example, existing 0x8000 and 0x8001 give 0x8002.
+            if (highestInstanceId.Value < ushort.MaxValue)
+            {
+                return (ushort)(highestInstanceId.Value + 1);
+            }
+
+            // 0xFFFF has no successor, so the lowest unused id from the starting id upwards is
+            // taken. The counter is an int because a ushort would wrap and never end the loop.
+            HashSet<ushort?> usedInstanceIds = new HashSet<ushort?>(existingCopiesList.Select(item => item.ModuleDescription.InstanceId));
+            for (int candidateId = GetFirstInstanceId(); candidateId <= ushort.MaxValue; candidateId++)
+            {
+                if (usedInstanceIds.Contains((ushort)candidateId) == false)
+                {
+                    return (ushort)candidateId;
+                }
+            }
+
+            return null;
+        }
 
         private void OnProcIDChanged()
         {
